The concat test checks only the simplest merge: one mark folded into the kept one. ConcatMarks takes a list, yet nothing shows that every listed mark is merged in a single call, or that a mark of the same model name that is not in the list keeps its car and stays active. The merged car count that the concat grid shows is not checked after a merge either. The test should cover merging several marks at once, leaving marks outside the list untouched, and the resulting car count. A regression in any of these would currently pass unnoticed.

Today the concat test builds a kept mark and one other mark under the same model name. It gives the other mark a car, an engine link and a factory link, calls ConcatMarks with a list of the two ids and the kept id, and then reads the rows back through a second unit of work. It checks that the car, the engine link and the factory link now point at the kept mark, that the merged mark is inactive and that the kept mark is still active.

The method takes a list, so the case it is built for is merging several marks in one call. A two-element list, with the kept mark being one of the two, leaves only a single mark to merge. An implementation that handles just the first non-kept entry, or that stops after one, passes this test. That gap is the main reason to widen the case.

The second gap is the other direction. Every mark the test creates is in the list, so an implementation that moved links or deactivated by model name, inspectorate or group instead of by the listed ids would still pass. A bystander mark under the same model name and inspectorate, with its own car and left out of the list, pins that down. Its car has to keep its Mark_Id and the bystander has to stay active.

The third point is what the merge is for. The grid DAO reports CountCars for a mark through GetForConcat, and the grid test already relies on two cars giving CountCars 2. After merging two marks that each carry one car into a kept mark that has none, the kept mark should report 2. The bystander's car must not be counted. That ties the moved Mark_Id values to the number a user actually sees, so I read it with a MarkWebDAO over the check unit of work. That way it sees committed rows, as the other checks do.

I could write a separate test for the multi-mark case. But the setup would be nearly identical, and the existing assertions about the first merged mark stay meaningful in the wider scenario. So I extend the existing test and keep every current check unchanged. I considered passing the list in a different order, with the kept id last, but the kept id is passed separately and the order of the list is not part of what the test claims, so I leave that alone.

For the second merged mark I add a car, an engine link and a factory link, mirroring the first. Both kinds of link rows then have to move for more than one source mark. The engine and factory names come from TestDatabase.Unique, so repeated runs do not depend on reusing fixed names for new EngineModel and OriginFactory rows. The bystander only needs a car, since its car is what shows that the merge left it alone.

As an example, under the current lines the list is { main, slave }. The checks are that car.Mark_Id equals main.Id and that slave is inactive. Under the new lines the list is { main, slave, second }. secondCar, secondEngine and secondFactory must then report main.Id, second must be inactive, bystanderCar must still report bystander.Id, bystander must be active, and GetForConcat(main.Id).CountCars must be 2: car plus secondCar, with bystanderCar not counted.

The comment before the ConcatMarks call describes the list as holding "both marks". That is no longer true, so I reword it to say that the list holds the kept mark and the two merged ones, and that the bystander is outside it. The file header describes what individual tests rely on. I add a sentence there saying that the concat test merges several marks in one call and that a mark outside the list stays as it was, because that is a deliberate property of the shared database state.

Edge cases: the bystander shares the model name and inspectorate with the merged marks, which is the strongest form of "not in the list". A bystander under another model name would pass even a by-name implementation. The kept mark starts with no cars, so the count of 2 can come only from moved cars. I do not assert anything about deactivated marks keeping or losing their engine rows beyond Mark_Id, because the current test makes no such claim.

Nothing outside this test changes. The other tests, the helpers in MarkData and the shared option row are untouched. All calls I add are ones the file already makes: the Mark, Car and Save helpers, MarkWebDAO.GetForConcat and DbSet Find.

@@ -6,6 +6,8 @@
  * the option back at the end because that option row is shared by the whole database. The
  * deactivation test writes with one unit of work and reads back with another. It relies on
  * Current.Inspector, set before the write, to be the inspector recorded in the request history.
+ * The concat test merges two marks into the kept one in a single call and checks that a mark of
+ * the same model name left out of the list keeps its car and stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +165,22 @@
                 var carName = CarName(uow, Group(uow), insp);
                 var main = Mark(uow, carName, insp);
                 var slave = Mark(uow, carName, insp);
+                // A second mark merged in the same call, and a bystander of the same model name and
+                // inspectorate that is left out of the list.
+                var second = Mark(uow, carName, insp);
+                var bystander = Mark(uow, carName, insp);
                 var car = Car(uow, slave, insp);
+                var secondCar = Car(uow, second, insp);
+                var bystanderCar = Car(uow, bystander, insp);
                 var engine = Save(uow, new MarkEngineModel { Mark_Id = slave.Id, EngineModel = new EngineModel { Name = "Д-240" } });
                 var factory = Save(uow, new MarkOriginFactory { Mark_Id = slave.Id, OriginFactory = new OriginFactory { Name = "МТЗ" } });
-
-                // The list holds both marks, the kept one included; the kept mark stays active
-                // while the other is deactivated and its car and engine and factory links move to
-                // the kept mark.
-                new MarkDAO(uow).ConcatMarks(new List<long> { main.Id, slave.Id }, main.Id);
+                var secondEngine = Save(uow, new MarkEngineModel { Mark_Id = second.Id, EngineModel = new EngineModel { Name = TestDatabase.Unique("Двигатель") } });
+                var secondFactory = Save(uow, new MarkOriginFactory { Mark_Id = second.Id, OriginFactory = new OriginFactory { Name = TestDatabase.Unique("Завод") } });
+
+                // The list holds the kept mark and the two merged ones; the kept mark stays active
+                // while each merged mark is deactivated and its car and engine and factory links
+                // move to the kept mark. The bystander is not in the list.
+                new MarkDAO(uow).ConcatMarks(new List<long> { main.Id, slave.Id, second.Id }, main.Id);
 
                 // A second unit of work reads the committed rows, not the entities still tracked
                 // by uow.
@@ -181,6 +191,18 @@
                     Assert.Equal(main.Id, check.DbSet<MarkOriginFactory>().Find(factory.Id).Mark_Id);
                     Assert.False(check.DbSet<Mark>().Find(slave.Id).IsActive);
                     Assert.True(check.DbSet<Mark>().Find(main.Id).IsActive);
+                    // The second merged mark is handled like the first in the same call.
+                    Assert.Equal(main.Id, check.DbSet<Car>().Find(secondCar.Id).Mark_Id);
+                    Assert.Equal(main.Id, check.DbSet<MarkEngineModel>().Find(secondEngine.Id).Mark_Id);
+                    Assert.Equal(main.Id, check.DbSet<MarkOriginFactory>().Find(secondFactory.Id).Mark_Id);
+                    Assert.False(check.DbSet<Mark>().Find(second.Id).IsActive);
+                    // The bystander shares the model name but was not listed, so it keeps its car
+                    // and stays active.
+                    Assert.True(check.DbSet<Mark>().Find(bystander.Id).IsActive);
+                    Assert.Equal(bystander.Id, check.DbSet<Car>().Find(bystanderCar.Id).Mark_Id);
+                    // The kept mark started with no cars, so its count of 2 is the two moved cars
+                    // and excludes the bystander's.
+                    Assert.Equal(2, new MarkWebDAO(check).GetForConcat(main.Id).CountCars);
                 }
             }
         }
